Item sets grouped by device can be converted into the contract-facing form, but there is no way to turn such a grouped set back. Code holding a per-device set in contract form has to loop over the devices itself. Please support that direction too, with every device key kept and a null set giving an empty result.

A device whose collection is null should also behave the same both ways: it stays in the result with an empty collection. Today the existing per-device conversion throws a NullReferenceException there, losing the other devices' results. Single-collection conversions must stay as they are.

The header comment says this class converts between the two collection types in both directions, and then mentions a dictionary overload that repeats the conversion per device key. That overload is a CloneWcfObjectItemCollection, so it only goes from ObjectItemCollection to the contract form. For one collection the way back exists as CloneToObjectItemCollection; for a dictionary of collections there is no counterpart. Whoever holds a Dictionary<string, WcfObjectItemCollection> has to write the loop over devices by hand.

The second thing I notice is how the existing device loop treats a null entry. It creates an empty WcfObjectItemCollection and then runs foreach directly over objectItemCollection[device]. If that value is null, the foreach throws a NullReferenceException. The single-collection overload in the same class checks its argument against null and returns an empty collection, as its comment states. So the same absent collection is harmless when passed alone and fatal when it sits under a device key. If I add the reverse direction I have to choose one rule for this case, and it makes sense for both directions to share it.

For the new direction I add a static overload of CloneToObjectItemCollection that takes the dictionary. Reusing the name follows the pattern the class already has, where CloneWcfObjectItemCollection covers both a single collection and a dictionary. A static method may share a name with an instance method as long as the parameters differ, and here one takes none and the other takes one. The service calls CloneToObjectItemCollection() on an instance without arguments, so that call still binds to the same method. The client passes its read and write items to CloneWcfObjectItemCollection, whose signatures I leave alone.

Inside the new overload I delegate each device to the instance method and do not write a second item loop. That way the item conversion has one definition, and a device's collection comes out exactly as it would if converted alone. An instance method cannot be called on a null reference to any useful effect, so the null entry needs an explicit check there, giving a new ObjectItemCollection. In the existing direction no such check is needed: handing objectItemCollection[device] to the single-collection overload picks up its null handling and makes the nested loop redundant, since both loops convert with WcfObjectItem.CloneToWcfObjectItem and add in order.

I also consider skipping null devices altogether. That would make the result smaller than the input, and a caller looking up a device it had asked about would hit a missing key. Keeping the key with an empty collection says "known device, no items", which fits what the single overload already does with null.

Take a dictionary where "PLC1" holds items named Temp and Speed and "PLC2" holds null. In the present forward conversion the entry for "PLC2" throws, so the caller gets nothing back, not even "PLC1". With the new lines the result has two keys, "PLC1" with Temp and Speed in that order and "PLC2" with zero items. Going back, the same shape in contract form has no method to call today; the new overload returns both keys, with two items and zero items respectively. If the whole dictionary is null, the new overload returns an empty dictionary.

Some limits remain. The returned dictionary is created with the default comparer, so a source built with a case-insensitive comparer does not pass that on; the existing overload builds its result the same way at the point where it adds each device, as far as I can tell, and this still has to be checked before anyone relies on it. The header needs to speak of overloads in the plural, and the comment on the null check should mention that the per-device path now leans on it, because removing that check would bring the exception back.

Tests should pin the new direction with two devices, checking keys, item names and order, then a null dictionary and a null entry beside a populated one. The null entry belongs in a test for the existing direction as well, alongside one for ordinary devices to show that their converted items are unaffected. A round trip through both dictionary overloads that keeps keys and item names would cover the pairing itself.

@@ -1,7 +1,8 @@
 /*
  * Converts between this contract-facing collection of items and ObjectItemCollection, in both
  * directions, one item at a time through each item's own clone method. Items are keyed by Name,
- * and the dictionary overload repeats the conversion per device key.
+ * and the dictionary overloads repeat the conversion per device key, again in both directions.
+ * A device whose collection is null keeps its key and gets an empty collection.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -66,11 +67,35 @@
             return clonedCollection;
         }
         /// <summary />
+        public static System.Collections.Generic.Dictionary<string, ObjectItemCollection> CloneToObjectItemCollection(System.Collections.Generic.Dictionary<string, WcfObjectItemCollection> wcfObjectItemCollection)
+        {
+            System.Collections.Generic.Dictionary<string, ObjectItemCollection> clonedCollection = new System.Collections.Generic.Dictionary<string, ObjectItemCollection>();
+            // A null dictionary gives an empty dictionary.
+            if (wcfObjectItemCollection == null) return clonedCollection;
+
+            foreach (string device in wcfObjectItemCollection.Keys)
+            {
+                WcfObjectItemCollection wcfObjectCollection = wcfObjectItemCollection[device];
+                ObjectItemCollection objectCollection;
+
+                // The instance method cannot be called on a null entry, so that case is handled
+                // here: the device stays in the result with an empty collection.
+                if (wcfObjectCollection == null)
+                    objectCollection = new ObjectItemCollection();
+                else
+                    objectCollection = wcfObjectCollection.CloneToObjectItemCollection();
+
+                clonedCollection.Add(device, objectCollection);
+            }
+            return clonedCollection;
+        }
+        /// <summary />
         public static WcfObjectItemCollection CloneWcfObjectItemCollection(ObjectItemCollection objectItemCollection)
         {
             WcfObjectItemCollection clonedCollection = new WcfObjectItemCollection();
 
-            // A null source yields an empty collection instead of throwing.
+            // A null source yields an empty collection instead of throwing. The dictionary overload
+            // relies on this for a device whose collection is null.
             if (objectItemCollection != null)
             {
                 foreach (ObjectItem objectItem in objectItemCollection)
@@ -90,12 +115,7 @@
 
             foreach (string device in objectItemCollection.Keys)
             {
-                WcfObjectItemCollection wcfObjectCollection = new WcfObjectItemCollection();
-                foreach (ObjectItem objectItem in objectItemCollection[device])
-                {
-                    WcfObjectItem wcfObjectItem = WcfObjectItem.CloneToWcfObjectItem(objectItem);
-                    wcfObjectCollection.Add(wcfObjectItem);
-                }
+                WcfObjectItemCollection wcfObjectCollection = CloneWcfObjectItemCollection(objectItemCollection[device]);
                 // Each device key is carried over unchanged with its own freshly converted
                 // collection.
                 clonedCollection.Add(device, wcfObjectCollection);
